Reading a `ToolbarTextStyle` is more expensive than it should be. Every read of its colour, size, family, attributes or auto-scaling flag is a lookup in the bindable property store plus a cast, and these values are probably read each time a toolbar item is measured or drawn. On top of that, each style that keeps the default text colour parses the same hex string for itself. Make these reads cheap and stop the repeated parsing. Defaults, bindings, `SetValue`/`ClearValue` and change notifications must behave as they do today, and a `PropertyChanged` handler must still read the new value.

`ToolbarTextStyle` is a small bag of five values, and its whole purpose is to be read by whatever measures and draws toolbar text. Today each getter calls `GetValue` with its bindable property and casts the result. That means a lookup in the per-object property store and an unboxing or reference cast for every read, even though the values hardly ever change after the style is set up.

The text colour has a second cost. `TextColorProperty` has a null default and a `defaultValueCreator` that calls `Color.FromArgb("#49454F")`. A value creator runs per object, so every style that never has its colour set parses the same seven characters and allocates its own `Color`. Styles are not rare objects here: the Windows item views build a fresh `ToolbarTextStyle` and copy the font values over from an old one, which is also four reads in a row.

The colour part is simple. I parse the default once into a static `DefaultTextColor` and let the creator return it. `Color` is immutable, so sharing one instance between styles is safe. I keep the creator rather than turning the colour into a plain default value, because then the declared default of the property stays null as it is now, and nothing that inspects the bindable property sees a difference.

For the reads, I hold the current values in five private fields and have the getters return them. The setters keep going through `SetValue`, so the property store remains the authority for bindings, dynamic resources and direct calls. The fields are only a copy, and the real question is when to refresh that copy.

The obvious hook is a `propertyChanged` callback on each `BindableProperty.Create`, but it comes too late. `BindableObject` raises its `PropertyChanged` event first and calls the property's own callback afterwards. A toolbar view that listens to the style and reads `FontSize` in its handler, which is probably how the views react to style changes, would get the old size and lay out with it. A `propertyChanging` callback errs the other way: a `PropertyChanging` listener would already see the new value, which it does not see today.

Overriding `OnPropertyChanged` sits at the right moment. The store already holds the new value when it is called, and the event goes out only when the base method runs. So I refresh the matching field first and call `base.OnPropertyChanged` last. I take the value from `GetValue` instead of computing it, so it does not matter whether the change came from the CLR setter, a binding, a direct `SetValue` or a `ClearValue` that falls back to the default. The parameter stays optional with `CallerMemberName`, so a derived class that calls `OnPropertyChanged()` without an argument still compiles; that attribute is why the file needs `System.Runtime.CompilerServices`.

The fields also have to be right before any change happens, because setting a property to the value it already has raises no notification. For the four font properties I initialise them from `DefaultValue` of the bindable property itself, so the default is still written in one place and cannot drift from the copy. The colour field starts from `DefaultTextColor`, the same object the creator returns. Static fields are initialised before any instance exists, so the instance initialisers can rely on them.

Take `new ToolbarTextStyle { FontSize = 10, TextColor = Colors.Purple }`, the way the toolbar tests build one. Under the present lines, each later read of `FontSize` looks up `FontSizeProperty` and unboxes 10, and each read of `TextColor` looks up and casts purple. Under the new lines, each of the two assignments passes through `OnPropertyChanged` once, which stores 10 and purple in the fields, and every read afterwards is a plain field access giving the same 10 and purple. For a bare `new ToolbarTextStyle()`, `TextColor` now gives a newly parsed #49454F for each style; afterwards it gives the one shared #49454F, with no parsing and no store lookup.

Two small differences remain. If someone assigns a different `Color` object that equals the current one, no change is announced, so the getter keeps returning the earlier, equal object; the colour is the same and only reference identity could tell. Also, with a two-way binding the framework pushes the value to the source just before it announces the change, so source code that reads the style back at that very moment would still get the previous value. I consider that narrow enough to accept, and the normal handler path is correct. Writes become slightly dearer through the switch and one extra `GetValue`, which is a good trade for values that are read far more often than they are set.

A test should pin the ordering above all: subscribe to `PropertyChanged`, set each of the five properties, and check inside the handler that the getter already returns the new value. Next to that, for every property the getter should equal `GetValue` on a fresh style, after `SetValue` called directly, after a change through a binding, and after `ClearValue`. A last check that two new styles both report #49454F, and that changing one leaves the other alone, covers the shared default.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Syncfusion.Maui.Graphics.Internals;
 
 namespace Syncfusion.Maui.Toolbar
@@ -7,13 +8,30 @@
     /// </summary>
     public class ToolbarTextStyle : Element, ITextElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The default text colour, parsed once and shared by every instance.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb("#49454F");
+
+        // Copies of the current property values, so that reading them does not go through the bindable property store.
+        // OnPropertyChanged keeps them up to date.
+        private Color textColor = DefaultTextColor;
+        private double fontSize = (double)FontSizeProperty.DefaultValue;
+        private string fontFamily = (string)FontFamilyProperty.DefaultValue;
+        private FontAttributes fontAttributes = (FontAttributes)FontAttributesProperty.DefaultValue;
+        private bool fontAutoScalingEnabled = (bool)FontAutoScalingEnabledProperty.DefaultValue;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
         /// Identifies the <see cref="TextColor"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ToolbarTextStyle), null, defaultValueCreator: bindable => Color.FromArgb("#49454F"));
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ToolbarTextStyle), null, defaultValueCreator: bindable => DefaultTextColor);
 
         /// <summary>
         /// Identifies the <see cref="FontSize"/> bindable property.
@@ -48,7 +66,7 @@
         /// </summary>
         public Color TextColor
         {
-            get { return (Color)this.GetValue(TextColorProperty); }
+            get { return this.textColor; }
             set { this.SetValue(TextColorProperty, value); }
         }
 
@@ -57,7 +75,7 @@
         /// </summary>
         public double FontSize
         {
-            get { return (double)this.GetValue(FontSizeProperty); }
+            get { return this.fontSize; }
             set { this.SetValue(FontSizeProperty, value); }
         }
 
@@ -66,7 +84,7 @@
         /// </summary>
         public string FontFamily
         {
-            get { return (string)this.GetValue(FontFamilyProperty); }
+            get { return this.fontFamily; }
             set { this.SetValue(FontFamilyProperty, value); }
         }
 
@@ -75,7 +93,7 @@
         /// </summary>
         public FontAttributes FontAttributes
         {
-            get { return (FontAttributes)this.GetValue(FontAttributesProperty); }
+            get { return this.fontAttributes; }
             set { this.SetValue(FontAttributesProperty, value); }
         }
 
@@ -84,8 +102,40 @@
         /// </summary>
         public bool FontAutoScalingEnabled
         {
-            get { return (bool)this.GetValue(FontAutoScalingEnabledProperty); }
+            get { return this.fontAutoScalingEnabled; }
             set { this.SetValue(FontAutoScalingEnabledProperty, value); }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        /// <summary>
+        /// Refreshes the copy of the changed value before the change is announced, so that handlers read the new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            switch (propertyName)
+            {
+                case nameof(TextColor):
+                    this.textColor = (Color)this.GetValue(TextColorProperty);
+                    break;
+                case nameof(FontSize):
+                    this.fontSize = (double)this.GetValue(FontSizeProperty);
+                    break;
+                case nameof(FontFamily):
+                    this.fontFamily = (string)this.GetValue(FontFamilyProperty);
+                    break;
+                case nameof(FontAttributes):
+                    this.fontAttributes = (FontAttributes)this.GetValue(FontAttributesProperty);
+                    break;
+                case nameof(FontAutoScalingEnabled):
+                    this.fontAutoScalingEnabled = (bool)this.GetValue(FontAutoScalingEnabledProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         #endregion
